The collection-goal popup always shows at most four goal items, a limit fixed inside the loop, so a level or window layout that needs a different row length cannot get one. The fly-out wait also counts items that are never shown. The number of slots should be settable, and the wait should follow only the items actually displayed.

For chess and drop collection goals, `ResPlayingInfo` clones the `SlotItem` template once per non-null entry of `ListGetChessClear`, but the loop runs `for (int i = 0; i < 4; i++)`. The row length is therefore a literal four. The comment above it says entries past index 3 are ignored. After the loop, `timeDelay` is computed from `GetChessClearCount`, the full list length, and not from how many clones were made. A goal list with five entries shows four items, whose last tween lasts 2.0 seconds, yet the popup waits 2.5 seconds before the fly-out and before enabling the background collider.

I want a public `MaxCollectSlotCount` field, defaulting to 4, next to the other fields that the window owner fills in, so the owner can set it like the GameObject references. Inside the method I clamp it with `Mathf.Max(0, ...)` into a local `slotCount` and use that as the loop bound. The position formulas (`i * 90 + 30` for drops, `i * 90 - 80` for chess) and the tween duration `(i + 1) * 0.5f` already grow linearly with `i`, so further slots need no extra layout code. I am not adding spacing or start-offset options, because that would be a separate layout feature. The delay then uses `Mathf.Min(GetChessClearCount, slotCount)` and keeps the existing rule: more than one item waits half a second per item, otherwise one second.

Worked examples. With five goal entries and the default of 4, the current lines show four items and wait 2.5 seconds. The new lines show the same four items and wait 2.0 seconds, which matches the last tween. With `MaxCollectSlotCount = 5` and five entries, a fifth item appears at x 390 for drops or x 280 for chess, with a 2.5-second tween, and the wait is 2.5 seconds. With three entries, nothing changes: three items and 1.5 seconds either way.

Edge cases: a negative setting is treated as 0. With 0, no clones are made, the panel is still activated, and the wait is one second. Null entries still leave a gap and still count toward the wait, as they do today. The score and boss branches are untouched. A test should pin down that five entries with the default setting yield four objects in `ListFlyObj` and a 2.0-second delay.

@@ -35,6 +35,13 @@
         /// window after the delay.
         /// </summary>
         public List<GameObject> ListFlyObj = new List<GameObject>();
+
+        /// <summary>
+        /// How many collection goal items (chess or drop) are shown in a row. Entries past this
+        /// count are ignored. Defaults to four; each further slot sits 90 units to the right and
+        /// tweens half a second longer. Negative values are treated as zero.
+        /// </summary>
+        public int MaxCollectSlotCount = 4;
 
         /// <summary>
         /// Read once when this object is built, so it keeps the battle manager that existed at that
@@ -114,9 +121,10 @@
                 // SlotItem acts as a template and is cloned once per goal item.
                 GameObject slotitem = SelectObj.transform.FindChild("SlotItem").gameObject;
                 int GetChessClearCount = battlemgr.ListClearanceTarget[LuaHelper.GetDataManager().mCache.SubMissIndex - 1].ListGetChessClear.Count;
-                // At most four goal items are shown. Entries past index 3 are ignored, and null
-                // entries leave a gap in the row.
-                for ( int i =0;i < 4;i ++)
+                // At most MaxCollectSlotCount goal items are shown (four by default). Later entries
+                // are ignored, and null entries leave a gap in the row.
+                int slotCount = Mathf.Max(0, MaxCollectSlotCount);
+                for ( int i =0;i < slotCount;i ++)
                 {
                     if (i < GetChessClearCount)
                     {
@@ -196,9 +204,11 @@
                     }
                 }
                 SelectObj.SetActive(true);
-                // Matches the last tween: three items wait 1.5 seconds, the same as slot 2's
-                // duration. One item or none keeps the one-second default.
-                timeDelay = GetChessClearCount > 1 ? GetChessClearCount * 0.5f : 1;
+                // Matches the last tween shown: three items wait 1.5 seconds, the same as slot 2's
+                // duration. Entries past the slot count do not lengthen the wait. One item or none
+                // keeps the one-second default.
+                int shownCount = Mathf.Min(GetChessClearCount, slotCount);
+                timeDelay = shownCount > 1 ? shownCount * 0.5f : 1;
             }
             // The one-star title is shown for every goal type except score goals. It always shows
             // the first entry of the level's score targets.
